An information bubble forgets part of its look whenever the game pauses. A vertical alignment chosen by the caller goes back to centre, and the trimming length and bold text always return to fixed values, with no way to choose others through the bubble itself. The three settings should be choosable and readable on the bubble, and should survive any number of pauses. A negative trimming length should be refused. Since a pause will no longer restore the standard look, callers also need a single step that does so. Bubbles that choose nothing must look as they do today.

The trouble sits in UpdateFont. It is named for the font, but it also writes three other things to the text block: a trimming length of 60, a vertical alignment of Center and a forced bold. Its own summary says that it runs on every pause as well as in the constructor, and admits that an alignment set through the property is lost. That is a documented defect, not a design: the bubble offers a VerticalAlignment property and then throws the value away at a moment the caller does not control.

The cause is that the bubble has no memory. The VerticalAlignment setter passes its value straight to Textblock and keeps nothing, so when UpdateFont runs again it has only literals to write. The trimming length and boldness are worse off, because the bubble has no property for them at all. A caller can reach them through the public Textblock field, but the next pause puts the literals back there too.

Take a caller that sets VerticalAlignment to, say, Top. Under the present lines the text block gets Top at once, then Center on the first pause, and it stays at Center until somebody sets it again. With the value remembered, the text block gets Top at once and Top again on every pause. Likewise a caller that writes 30 to Textblock.TrimmingLength has 60 after a pause today. Setting 30 through the bubble's own TrimmingLength leaves 30 in place after one pause or ten.

So I want the bubble to own these three values. Each gets a private field that starts at the present literal, each property stores the value and forwards it, and UpdateFont writes the fields instead of the literals. A bubble that nobody configures still ends up with 60, Center and bold, because the fields begin there. Field initialisers run before the constructor body, so the UpdateFont call inside the constructor already finds the right values.

The tempting shorter route is to let UpdateFont assign only the Font and move the other three assignments into the constructor. Then nothing would be reset, even for values written directly to Textblock. I decide against it because the present code deliberately reapplies all four together, and the text block may depend on that, for instance if it measures or trims again when those values are assigned after a new font. I cannot settle that from this class, so I keep the same four assignments in the same order and change only where three of the values come from.

That choice has a consequence worth writing down. Textblock is public, and something written straight to its TrimmingLength, VerticalAlignment or ForceBold is still replaced on a pause. I leave this alone: the bubble cannot tell such a write from its own without reading the text block back, and callers now have a proper route. The comments need to say so, since the current summary would become false and the header should explain which settings are carried over.

Each setter should touch only its own value. It would be neat to have every setter store its field and then reapply everything, but that would make setting the alignment overwrite a trimming length someone had written directly to Textblock, which does not happen today. Storing and forwarding one value keeps the effect of the existing VerticalAlignment setter exactly as it is until the next pause. The horizontal alignment and the text colour need no such treatment, because UpdateFont never writes them.

The trimming length needs one decision about bad input. A negative length has no sensible meaning, and because the value is now kept and reapplied, a bad one would come back on each pause. I refuse it in the setter with an ArgumentException, before the field or the text block changes, so a value of -1 leaves a previous 30 intact. Zero is accepted, since the text block may well treat it as a meaningful setting and I have no grounds to forbid it. I type the property as int to match the literal 60; TextBlock's own property is probably an int too, and a wider numeric type would also accept it.

Once pauses stop restoring the defaults, a bubble that is reused for different messages has no simple way back. A caller would have to know 60, Center and bold and repeat them. One of the classes that uses the bubble holds it in a private field, so reuse of a single instance is at least plausible. I therefore add ResetTextSettings, which assigns the three defaults through the properties so that the stored values and the text block move together. To avoid writing the defaults twice, I name them as constants shared by the initialisers and the reset. It leaves the text, font, colour and horizontal alignment alone, because a pause still reapplies the font and never restored the other three.

The constructor also assigns Center to the text block after calling UpdateFont. I keep an assignment there but take it from the stored value. In the ordinary case that is still Center. UpdateFont is an override that can be overridden again, and if a derived class chose an alignment inside it, a literal at this point would leave the text block at Center while the stored value said something else until the next pause. Reading the field keeps the two in step, and a derived class that does not call the base method still gets an alignment.

Existing callers should compile and behave as before, apart from the reset that is being fixed. The VerticalAlignment property keeps its name and type and gains a getter, and the other members are new. The one visible difference for old code is the intended one: a bubble given a non-centred alignment now keeps it after a pause. Any code that sets the alignment again after each pause to work around the loss stays harmless.

Tests should pin a few things. A fresh bubble reports Center, 60 and true, and its text block still has those values after UpdateFont runs. After setting a different alignment, a length of 30 and no bold, two calls to UpdateFont leave all three as chosen. A length of -1 throws and leaves 30 in place, while 0 is accepted. After a reset, both the bubble and its text block are back at the defaults, and a further UpdateFont does not revive the earlier choices.

@@ -1,7 +1,9 @@
 /*
  * Shows centred text in a child TextBlock drawn over a background canvas. The constructor adds the
  * text block, applies the font settings and subscribes to the core Paused event. Every pause
- * reapplies those settings, and Dispose removes the subscription. BackgroundCanvas has to be set
+ * reapplies those settings, using the vertical alignment, trimming length and boldness last set on
+ * the bubble, so a pause does not undo them. The same three values set directly on Textblock are not
+ * remembered. Dispose removes the subscription. BackgroundCanvas has to be set
  * before the first Render, which draws it before the children.
  */
 using System;
@@ -16,6 +18,15 @@
         private Canvas _background;
         public TextBlock Textblock;
         private UIManager parentUIManager;
+
+        private const VerticalAlignment DefaultVerticalAlignment = VerticalAlignment.Center;
+        private const int DefaultTrimmingLength = 60;
+        private const bool DefaultForceBold = true;
+
+        // Kept here because UpdateFont writes them to the text block again on every pause.
+        private VerticalAlignment _verticalAlignment = DefaultVerticalAlignment;
+        private int _trimmingLength = DefaultTrimmingLength;
+        private bool _forceBold = DefaultForceBold;
 
         public string Text
         {
@@ -38,6 +49,35 @@
             }
         }
 
+        /// <summary>
+        /// Trimming length of the text block, 60 by default. It is kept across pauses.
+        /// </summary>
+        public int TrimmingLength
+        {
+            get { return _trimmingLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentException("The trimming length must not be negative.", "value");
+
+                _trimmingLength = value;
+                Textblock.TrimmingLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the text is forced to bold, true by default. It is kept across pauses.
+        /// </summary>
+        public bool ForceBold
+        {
+            get { return _forceBold; }
+            set
+            {
+                _forceBold = value;
+                Textblock.ForceBold = value;
+            }
+        }
+
         public HorizontalAlignment TextAlignment
         {
             set
@@ -47,24 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// Vertical alignment of the text, Center by default. It is kept across pauses.
+        /// </summary>
         public VerticalAlignment VerticalAlignment
         {
+            get { return _verticalAlignment; }
             set
             {
+                _verticalAlignment = value;
                 Textblock.VerticalAlignment = value;
             }
         }
 
         /// <summary>
-        /// Runs on every pause as well as in the constructor, so a VerticalAlignment set through
-        /// the property is reset to Center after a pause.
+        /// Runs on every pause as well as in the constructor. It applies the values last set through
+        /// TrimmingLength, VerticalAlignment and ForceBold, and so overwrites any that were set
+        /// directly on Textblock.
         /// </summary>
         public override void UpdateFont()
         {
             Textblock.Font = PageBase.InfiniteRunway.Instance.Scaled13NormalFont;
-            Textblock.TrimmingLength = 60;
-            Textblock.VerticalAlignment = VerticalAlignment.Center;
-            Textblock.ForceBold = true;
+            Textblock.TrimmingLength = _trimmingLength;
+            Textblock.VerticalAlignment = _verticalAlignment;
+            Textblock.ForceBold = _forceBold;
         }
 
         private void InfiniteRunwayPaused(object sender, EventArgs e)
@@ -84,7 +130,7 @@
 
             UpdateFont();
             Textblock.HorizontalAlignment = HorizontalAlignment.Center;
-            Textblock.VerticalAlignment = VerticalAlignment.Center;
+            Textblock.VerticalAlignment = _verticalAlignment;
             Textblock.Text = text;
 
             IsHitTestVisible = true;
@@ -105,6 +151,17 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Puts the vertical alignment, trimming length and boldness back to their defaults. The text,
+        /// its colour, its font and its horizontal alignment are left as they are.
+        /// </summary>
+        public void ResetTextSettings()
+        {
+            VerticalAlignment = DefaultVerticalAlignment;
+            TrimmingLength = DefaultTrimmingLength;
+            ForceBold = DefaultForceBold;
+        }
+
         internal void AutoHide(float p)
         {
             // Values outside 0 to 1 throw ArgumentException; 0 and 1 themselves are accepted.
